The quote on a phrases panel is picked only once, when the object first starts. Panels such as the pause and game-over menus are probably hidden and shown again many times, and each time they come back with the same quote. Each time the panel is shown again it should get a fresh quote. When more than one quote exists, it should not repeat the one just shown. The first quote and the localization keys must stay as they are.

Today `Start` draws `phraseIndex` with `UnityEngine.Random.Range(1, countPhrases + 1)`. It then walks a six-branch if-chain on `phrasesType`, and every branch builds the same two keys: `"phrases_" + something + "_" + phraseIndex` and `"phrases_author_" + something + "_" + phraseIndex`. Unity calls `Start` once in an object's lifetime. A panel that is deactivated and activated again, as a pause or game-over menu probably is, keeps showing the quote it drew the first time. A plain new draw would not fully fix this either. With `countPhrases` set to 2, as the scene setup uses, a fresh draw repeats the previous quote half the time.

I want a new quote on every activation after the first one, and the new quote should avoid the index shown last. The natural hook is `OnEnable`. Unity runs it before `Start` on the first activation, though, so doing the work in both methods would draw twice on startup and change which quote appears first. Instead, `Start` sets a `started` flag and shows a quote, and `OnEnable` shows one only once that flag is set. The first quote then still comes from exactly one `Random.Range(1, countPhrases + 1)` call, as it does now.

The duplicated chain also gets in the way, because the new logic would otherwise be copied into six branches. I pull the part that differs, the key fragment, into a switch that maps each enum value to "upgrades", "symbols", "missions", "menu_pause", "menu_gameover" and "leaderboards". These are the same fragments the branches spell out now, so `phrases_missions_3` and `phrases_author_menu_pause_3` come out unchanged. For a value outside the enum the switch returns null, and the labels stay untouched, which matches today's fall-through. The enum itself stays as it is, since inspector data stores it by number.

To avoid the last quote, I draw from `Random.Range(1, countPhrases)`, which covers the other countPhrases − 1 slots, and shift any result at or above `lastPhraseIndex` up by one. This gives an even choice among the other indices without any retry loop. Take countPhrases 2 and last index 1: the draw can only be 1, which becomes 2. With last index 2 the draw is 1 and stays 1, so two quotes simply alternate. The plain draw still applies in three cases. The first is before anything has been shown (`lastPhraseIndex` is 0). The second is when `countPhrases` is below 2, because there is nothing else to pick; with 1, Range(1, 2) gives 1 as before. The third is when `lastPhraseIndex` is above `countPhrases` because the count was lowered at runtime, so an index that can no longer be drawn never skews the result.

Here are two examples. Missions with countPhrases 3 first shows, say, index 2 and reads `phrases_missions_2` and `phrases_author_missions_2`, the same as now. Today, hiding and showing the panel leaves it on 2. With the new code, the next activation draws 1 or 2 from Range(1, 3). A 2 is bumped to 3, so the result is 1 or 3, and never 2.

The header comment says the quote is picked "at start", so I reword it to cover re-activation. The comment about the exclusive upper bound moves along with the draw. A test should check two things. First, the first keys still follow the old pattern for each type. Second, with countPhrases 2, deactivating and reactivating the object flips the shown index each time.

@@ -1,6 +1,7 @@
 /*
- * Picks one random quote at start and fills a text label and an author label with localized
- * strings. The phrasesType set in the inspector selects a key prefix, and the same random index
+ * Picks a random quote at start, and a new one each time the object is enabled again, and fills
+ * a text label and an author label with localized strings. A re-pick avoids the quote shown last
+ * when more than one exists. The phrasesType set in the inspector selects a key prefix, and the same random index
  * goes into both the phrase key and the author key, so the quote and its author come from the same
  * entry. For example, the Missions type with index 3 reads phrases_missions_3 and
  * phrases_author_missions_3.
@@ -15,30 +16,58 @@
     public Text phrasesAuthorText;
     public int countPhrases;
 
+    // Index shown last; 0 while nothing has been shown yet.
+    private int lastPhraseIndex;
+    private bool started;
+
     void Start() {
-        // The upper bound of the integer Random.Range is exclusive, so phraseIndex runs from 1 to
+        started = true;
+        ShowRandomPhrase();
+    }
+
+    // Unity calls OnEnable before Start on the first activation, so the first quote comes from
+    // Start; every later activation of the object picks a new one.
+    void OnEnable() {
+        if (started) {
+            ShowRandomPhrase();
+        }
+    }
+
+    void ShowRandomPhrase() {
+        string prefix = KeyPrefix(phrasesType);
+        // A value outside the enum has no prefix and leaves both labels unchanged.
+        if (prefix == null) {
+            return;
+        }
+        int phraseIndex = PickPhraseIndex();
+        phrasesText.text = LanguageManager.Instance.getString("phrases_" + prefix + "_" + phraseIndex);
+        phrasesAuthorText.text = LanguageManager.Instance.getString("phrases_author_" + prefix + "_" + phraseIndex);
+        lastPhraseIndex = phraseIndex;
+    }
+
+    int PickPhraseIndex() {
+        // The upper bound of the integer Random.Range is exclusive, so the index runs from 1 to
         // countPhrases. The text keys must exist for every index in that range.
-        int phraseIndex = UnityEngine.Random.Range(1, countPhrases + 1);
-        // Each of the six enum values has a branch; a value outside the enum would leave both
-        // labels unchanged.
-        if (phrasesType == type.Upgrades) {
-            phrasesText.text = LanguageManager.Instance.getString("phrases_upgrades_" + phraseIndex);
-            phrasesAuthorText.text = LanguageManager.Instance.getString("phrases_author_upgrades_" + phraseIndex);
-        } else if (phrasesType == type.Symbols) {
-            phrasesText.text = LanguageManager.Instance.getString("phrases_symbols_" + phraseIndex);
-            phrasesAuthorText.text = LanguageManager.Instance.getString("phrases_author_symbols_" + phraseIndex);
-        } else if (phrasesType == type.Missions) {
-            phrasesText.text = LanguageManager.Instance.getString("phrases_missions_" + phraseIndex);
-            phrasesAuthorText.text = LanguageManager.Instance.getString("phrases_author_missions_" + phraseIndex);
-        } else if (phrasesType == type.MenuPause) {
-            phrasesText.text = LanguageManager.Instance.getString("phrases_menu_pause_" + phraseIndex);
-            phrasesAuthorText.text = LanguageManager.Instance.getString("phrases_author_menu_pause_" + phraseIndex);
-        } else if (phrasesType == type.MenuGameOver) {
-            phrasesText.text = LanguageManager.Instance.getString("phrases_menu_gameover_" + phraseIndex);
-            phrasesAuthorText.text = LanguageManager.Instance.getString("phrases_author_menu_gameover_" + phraseIndex);
-        } else if (phrasesType == type.Leaderboards) {
-            phrasesText.text = LanguageManager.Instance.getString("phrases_leaderboards_" + phraseIndex);
-            phrasesAuthorText.text = LanguageManager.Instance.getString("phrases_author_leaderboards_" + phraseIndex);
+        if (lastPhraseIndex < 1 || lastPhraseIndex > countPhrases || countPhrases < 2) {
+            return UnityEngine.Random.Range(1, countPhrases + 1);
+        }
+        // Draw from the other countPhrases - 1 indices and step over the one shown last.
+        int phraseIndex = UnityEngine.Random.Range(1, countPhrases);
+        if (phraseIndex >= lastPhraseIndex) {
+            phraseIndex++;
+        }
+        return phraseIndex;
+    }
+
+    static string KeyPrefix(type phraseType) {
+        switch (phraseType) {
+            case type.Upgrades: return "upgrades";
+            case type.Symbols: return "symbols";
+            case type.Missions: return "missions";
+            case type.MenuPause: return "menu_pause";
+            case type.MenuGameOver: return "menu_gameover";
+            case type.Leaderboards: return "leaderboards";
+            default: return null;
         }
     }
 
